Real-time log entries in the debug tools pile up for as long as a session runs. Every entry a device sends, and every server or connection status line, stays in that device's log until someone clears it, so a chatty device left running overnight keeps growing the list and the memory behind it.

Please add a settable limit on how many entries each device keeps, with the oldest going first and status lines counting too. Lowering it should take effect immediately for all devices. With no limit set, or a zero or negative one, everything is kept as today.

Each place that records a real-time entry does the same thing: it goes to the UI thread and calls Add on a device state's Logs. OnLogReceived does this for the resolved device and again in its fallback for the selected device. The three handlers for server start, client connect and client disconnect each build an Info entry and add it to _currentDeviceState.Logs. None of these five places looks at how many entries are already there, so the collection only grows.

That is harmless for a short look at a device and awkward for a long one. The number of entries is decided by the device, not by the person at the screen, and whatever is bound to the collection has to carry all of them. The only remedy at these points is a full clear, which the real-time log page triggers through ClearAllRealTimeLogs. That throws away the recent lines along with the stale ones, when the recent ones are usually what someone wants to see.

What I want is a retention limit: keep the newest N entries per device and let the oldest fall off. I make it a public int property on the view model, MaxRealTimeLogEntries, so that a binding or a settings reader can set it like any other option here. It raises change notification through SetProperty, as settable properties such as ValidDevice and HasSelectedDevice in this class do.

The default matters. If I picked a number such as 10000, a user who today scrolls back to the first line of a long session would silently lose it. Nobody has asked for that, so the backing field starts at 0 and 0 means no limit. A negative number has no sensible meaning as a count, so the setter passes the value through Math.Max with 0, and −5 ends up as 0 rather than as a limit that could never be met.

The limit is only worth having if every append honours it. If OnLogReceived trimmed and the status handlers did not, a connection that keeps dropping and returning would still push the list past the limit. So both branches of OnLogReceived and all the status lines go through one helper, AppendLogEntry, which adds the entry and then trims that state. Future append sites then have one obvious method to call.

The three status handlers carry almost identical bodies: check that a device is selected, invoke on the dispatcher, build an entry with DateTime.Now and LogType.Info, add it, and call RefreshLogDisplay. They differ only in resource key and fallback text. Since all three need the same new append, I move that body into AddServerEventEntry, which takes those two strings. The keys and the Chinese fallback texts stay exactly as they are, the lookup still happens inside the dispatched action, and the refresh still follows the append.

Trimming removes from the front while the count is above the limit. Arrival order is collection order, because each append goes to the end on the UI thread, so index 0 is always the oldest entry. I add first and trim second, so the newest entry always survives, even with a limit of 1. Both steps run inside the same dispatched action, so the UI thread does not get a chance to draw the list one entry over the limit in between.

Take a limit of 3 and a device whose Logs hold e1, e2, e3. When e4 arrives today, there is no limit to consult and Logs become e1, e2, e3, e4. With the new code the add gives the same four entries, the count of 4 exceeds 3, one removal from the front follows, and Logs end as e2, e3, e4. If the client then disconnects, the status line d goes through the same path and the result is e3, e4, d. With the property left at 0 the trim loop is never entered, so the results are e1 to e4 and then e1 to e4 plus d, exactly as now.

Changing the limit during a session needs its own handling. If the setter only stored the number, a device holding 5 entries with a new limit of 2 would stay at 5 until its next entry came in, and a quiet or disconnected device might never shrink. So when the value really changes, the setter trims every state in _deviceStates. It also trims _currentDeviceState separately, because OnLogReceived has a branch that writes to that state when no entry in _deviceStates matches. Trimming the same state twice does no harm, since the second pass finds nothing to remove. Raising the limit or returning it to 0 brings back nothing that was already dropped.

The setter does this work through Application.Current.Dispatcher.Invoke, for the same reason the appends do: the collection belongs to the UI thread. Called on that thread, Invoke simply runs the action there. Afterwards it calls RefreshLogDisplay, but only when there is a current state, because with nothing selected there is no log to redraw. The loop over _deviceStates assumes that the dictionary is not altered from another thread at that moment. Device selection is probably handled on the UI thread, which would make this safe, but that should be confirmed.

I considered letting the five append sites stand and trimming from a timer, or inside the display refresh. Either would let the collection overshoot between passes, and the plain device path in OnLogReceived does not call the refresh itself, so the limit would depend on something unrelated happening. Trimming at the append keeps the guarantee simple: after any append, the count is at most the limit.

Cost is acceptable for the normal case. Once a log is full, each new entry costs one removal from the front, which shifts references in a list of bounded size. The expensive case is a sharp cut on a log that has already grown huge, since entries are removed one at a time and each removal probably raises its own notification. That happens once per change of the option, and setting it before logging starts avoids it. I prefer that to a second, bulk code path that has to be kept in step.

One thing still has to be checked elsewhere. A comment in the start handler describes Logs as an ObservableCollection, so removals will raise Remove notifications while a session is running. A listener that assumes every notification carries new items would need to tolerate that. The risk only exists once somebody sets a limit, which is another argument for leaving it off by default. The existing callers that start, stop or clear logging need no change, because no signature they use is different.

A test should fix the default first: with the property untouched, every appended entry is kept, in order. Then, with a limit of 3, four device entries leave the last three, and a status line after that pushes out one more. Lowering the limit to 2 while two devices hold 5 entries each should leave both at their newest 2 without any new entry arriving. Setting −5 should read back as 0 and keep everything. A limit of 1 is worth including as well, to show that the entry just added is the one that remains.

@@ -3,7 +3,8 @@
  * for the selected device. StartRealTimeLogService checks the port, sets the log callback, creates
  * and registers a server keyed by the device SN, then tells the device to connect. Server and
  * client events and incoming entries are added to the device's Logs collection through the UI
- * dispatcher. StopRealTimeLogService reverses this. The availability properties combine
+ * dispatcher, and MaxRealTimeLogEntries can cap how many of them each device keeps.
+ * StopRealTimeLogService reverses this. The availability properties combine
  * HasSelectedDevice, CurrentDeviceModel.Status, IsSupport and per-log flags, and
  * RefreshLogAvailabilityBindings re-raises them together.
  */
@@ -264,7 +265,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     
-                    deviceState.Logs.Add(logEntry);
+                    AppendLogEntry(deviceState, logEntry);
                 });
             }
             else
@@ -277,7 +278,7 @@
                     {
                         // Unresolved entries go to the selected device, so they are still shown
                         // rather than lost.
-                        _currentDeviceState.Logs.Add(logEntry);
+                        AppendLogEntry(_currentDeviceState, logEntry);
                     }));
                     
                     NLogHelper.LogDebug($"使用当前设备状态处理来自 {deviceSn} 的日志");
@@ -303,26 +304,7 @@
             
             // Without a selected device the synthetic entry is skipped and only the log line
             // remains.
-            if (_currentDeviceState != null && CurrentDeviceModel != null)
-            {
-                // 在UI线程执行，确保ObservableCollection正确更新
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // 创建新的日志条目
-                    var logEntry = new RealTimeLogEntry
-                    {
-                        Timestamp = DateTime.Now,
-                        Type = LogType.Info,
-                        Message = ResourceDictionaryManager.GetResource("RealTimeLog_System_ServerStarted", "服务已开启")
-                    };
-                    
-                    // === 关键修复：添加到_currentDeviceState.Logs ===
-                    _currentDeviceState.Logs.Add(logEntry);
-                    
-                    // 刷新UI显示
-                    RefreshLogDisplay();
-                }));
-            }
+            AddServerEventEntry("RealTimeLog_System_ServerStarted", "服务已开启");
         }
 
         /// <summary>
@@ -350,27 +332,7 @@
             NLogHelper.LogInfo($"设备已连接到实时日志服务器");
             
             // 添加连接成功日志条目，而不是直接设置颜色
-            if (_currentDeviceState != null && CurrentDeviceModel != null)
-            {
-                // The resource lookup supplies fallback text, so the entry has a message even
-                // without a resource entry for that key.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // 创建新的设备连接日志条目
-                    var logEntry = new RealTimeLogEntry
-                    {
-                        Timestamp = DateTime.Now,
-                        Type = LogType.Info,
-                        Message = ResourceDictionaryManager.GetResource("RealTimeLog_System_DeviceConnected", "设备已连接")
-                    };
-                    
-                    // === 关键修复：添加到_currentDeviceState.Logs ===
-                    _currentDeviceState.Logs.Add(logEntry);
-                    
-                    // 刷新UI显示
-                    RefreshLogDisplay();
-                }));
-            }
+            AddServerEventEntry("RealTimeLog_System_DeviceConnected", "设备已连接");
         }
 
         /// <summary>
@@ -383,27 +345,7 @@
             NLogHelper.LogInfo($"设备已断开实时日志服务器连接");
             
             // 添加断开连接日志条目，而不是直接设置颜色
-            if (_currentDeviceState != null && CurrentDeviceModel != null)
-            {
-                // Synthetic entries go to the same collection as device entries, so they appear in
-                // order among received logs.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // 创建新的设备断开连接日志条目
-                    var logEntry = new RealTimeLogEntry
-                    {
-                        Timestamp = DateTime.Now,
-                        Type = LogType.Info,
-                        Message = ResourceDictionaryManager.GetResource("RealTimeLog_System_DeviceDisconnected", "设备已断开")
-                    };
-                    
-                    // === 关键修复：添加到_currentDeviceState.Logs ===
-                    _currentDeviceState.Logs.Add(logEntry);
-                    
-                    // 刷新UI显示
-                    RefreshLogDisplay();
-                }));
-            }
+            AddServerEventEntry("RealTimeLog_System_DeviceDisconnected", "设备已断开");
         }
 
         /// <summary>
@@ -485,6 +427,82 @@
                         RefreshLogDisplay();
                     }));
             }
+        }
+
+        private int _maxRealTimeLogEntries;
+
+        /// <summary>
+        /// 每个设备保留的实时日志条数上限；0（默认）表示不限制，负值按 0 处理。
+        /// </summary>
+        public int MaxRealTimeLogEntries
+        {
+            get
+            {
+                return _maxRealTimeLogEntries;
+            }
+            set
+            {
+                if (SetProperty(ref _maxRealTimeLogEntries, Math.Max(0, value)))
+                {
+                    // A lower limit applies at once, also to devices that send nothing more.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (var kvp in _deviceStates)
+                        {
+                            TrimLogsToLimit(kvp.Value);
+                        }
+                        // The current state may be absent from _deviceStates.
+                        if (_currentDeviceState != null)
+                        {
+                            TrimLogsToLimit(_currentDeviceState);
+                            RefreshLogDisplay();
+                        }
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every real-time entry is added here so the limit always holds. Call on the UI thread.
+        /// </summary>
+        private void AppendLogEntry(DeviceRealTimeLogState state, RealTimeLogEntry logEntry)
+        {
+            state.Logs.Add(logEntry);
+            TrimLogsToLimit(state);
+        }
+
+        private void TrimLogsToLimit(DeviceRealTimeLogState state)
+        {
+            // Entries are appended in arrival order, so index 0 is always the oldest.
+            while (_maxRealTimeLogEntries > 0 && state.Logs.Count > _maxRealTimeLogEntries)
+            {
+                state.Logs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 向当前设备日志添加一条服务器状态条目；资源缺失时使用 defaultMessage。
+        /// </summary>
+        private void AddServerEventEntry(string resourceKey, string defaultMessage)
+        {
+            if (_currentDeviceState == null || CurrentDeviceModel == null)
+            {
+                return;
+            }
+
+            // 在UI线程执行，确保ObservableCollection正确更新
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                AppendLogEntry(_currentDeviceState, new RealTimeLogEntry
+                {
+                    Timestamp = DateTime.Now,
+                    Type = LogType.Info,
+                    Message = ResourceDictionaryManager.GetResource(resourceKey, defaultMessage)
+                });
+
+                // 刷新UI显示
+                RefreshLogDisplay();
+            }));
         }
 
         public Frame Frame
